Taking a chart image from the horizontal shaft visual disturbs the screen. GetImage clears the screen canvas and leaves the image's content there, at the image's size and sometimes with only one of the two series, until something triggers a redraw. It also replaces the public myDataCalc.

Taking an image should have no effect on what the user sees: the screen drawing and myDataCalc should stay as the last screen redraw left them. The returned bitmap should still reflect the train as it is at the time of the call, with the same series per chart type as today.

Draw currently serves two purposes with one set of state. It assigns a freshly populated calculation to myDataCalc, clears myViewPort and plots into it. ReDrawModel wants exactly that. GetImage calls the same method with the image's size and a choice of series, then turns myViewPort into a bitmap. The comment in GetImage even admits the consequence: the image is drawn on the screen canvas, which keeps it until the next ReDrawModel. Asking for a picture should not change the thing being pictured, so I treat this as a defect in GetImage and not as a documented feature.

Take a screen size of 800 by 500 and a call to GetImage with width 400, height 300 and COUPLINGHORIZONTAL. Under the present lines vertical is false and horizontal is true, so the canvas is cleared, receives only the horizontal series, and is laid out for 400 by 300. The bitmap comes back as requested, but the screen now lacks the vertical series and has a drawing made for the wrong size. With the new lines the same call plots the horizontal series into a separate 400 by 300 canvas. myViewPort is never touched and still holds both series laid out for 800 by 500.

The smallest repair would be to call ReDrawModel at the end of GetImage. I don't want that. It clears and fills the screen canvas twice for every image, it would need a finally block to hold when the bitmap step throws, and it still refreshes the screen as a side effect of a method that only promises a bitmap. Giving the image its own canvas removes the cause, and there is nothing to restore afterwards.

The canvas alone isn't enough, though. myDataCalc is public, and the form reads coupling tolerances and foot values from it to fill in its information beside the drawing. Today GetImage replaces both the drawing and the calculation, so the two at least move together. If I separated only the canvas, an image taken after the train has changed but before a redraw would leave old curves on screen with new numbers in myDataCalc. For instance, if a foot's vertical value goes from 0.10 to 0.25 in between, the screen would plot 0.10 while myDataCalc held 0.25. So the calculation for an image has to stay local to that image as well.

That leads to Draw taking its canvas and its calculation as arguments, with the call to PopulateCalcObject moved into a small private method that returns the result. ReDrawModel stores that result in myDataCalc before drawing, which keeps the present order: the field is already set when plotting starts. GetImage passes its result straight to Draw. The condition for split couplings, more than two machines, then remains in one place for both paths, so a train of three machines is calculated the same way on screen and in an image. This relies on PopulateCalcObject returning a new object on each call, which is probably so given that its result is assigned afresh every time, but it is worth confirming.

The image should still follow the current train and not reuse myDataCalc. Passing the stored calculation would be cheaper, but in the example above the bitmap would then show 0.10 where today it shows 0.25. Recalculating inside GetImage keeps the picture current, and the next ReDrawModel brings the screen and the field up to date as before.

The new canvas is given an explicit Width and Height equal to the image, since nothing will lay it out inside a window. The report code constructs its visual from two diagram sizes instead of passing a canvas, so bitmaps are probably already rendered from a canvas that is not on screen, and I expect ToBitmap to cope with this one too. That is the main thing to check by eye. Another is the first argument of plot.Draw, which stays this: if the plot does anything to the visual beyond using it for drawing, that part would still be shared between the two paths.

The signature of GetImage doesn't change, and neither does the mapping of chart types: DISTANCE gives both series and each of the other two gives one. The only difference a caller can notice is the one being asked for, namely that the canvas and myDataCalc no longer change. Code that used GetImage as a way to refresh myDataCalc would now have to call ReDrawModel, so the summary on GetImage should say so, and the header comment needs to stop claiming that every Draw stores the calculation.

A test on an STA thread can pin this down. Build the visual with a canvas, remember its children and the myDataCalc reference, call GetImage once for each chart type at a different size, and assert that the children and the reference are identical afterwards. A second case changes a foot value first, checks that GetImage leaves myDataCalc alone, then calls ReDrawModel and expects a calculation with the new value. Comparing the bitmap for DISTANCE with the one for COUPLINGVERTICAL on a train whose horizontal values are not trivial would guard the choice of series.

@@ -1,8 +1,9 @@
 /*
- * Plots the foot values of a machine train on a Canvas. Each Draw rebuilds the TrainCalc from the
- * train, stores it in myDataCalc and plots the vertical and horizontal foot values as separate
- * series against foot distance. The screen redraw shows both series, and GetImage shows the subset
- * that the chart type asks for.
+ * Plots the foot values of a machine train on a Canvas. The vertical and horizontal foot values are
+ * separate series against foot distance. The screen redraw rebuilds the TrainCalc from the train,
+ * stores it in myDataCalc and shows both series on the screen canvas. GetImage calculates and draws
+ * on its own, with the subset of series that the chart type asks for, and leaves the screen canvas
+ * and myDataCalc as they are.
  */
 using System.Linq;
 using System.Windows;
@@ -22,6 +23,8 @@
         public enum CHARTYPE { DISTANCE, COUPLINGHORIZONTAL, COUPLINGVERTICAL }
 
         public TrainMeasurementXml myData;
+        // The values behind the drawing on the screen canvas. Set by ReDrawModel only, so that both
+        // always belong together.
         public TrainCalc myDataCalc;
 
         private Canvas myViewPort;
@@ -40,13 +43,17 @@
             ReDrawModel();
         }
 
-        private void Draw(Size size, bool vertical, bool horizontal)
+        private TrainCalc CalculateTrain()
         {
             // More than two machines: split couplings are taken into account, as in the report.
-            myDataCalc = myData.Train.PopulateCalcObject(myData.Train.Machines.Count > 2);
+            return myData.Train.PopulateCalcObject(myData.Train.Machines.Count > 2);
+        }
+
+        private void Draw(Canvas canvas, TrainCalc calc, Size size, bool vertical, bool horizontal)
+        {
             // Feet of all machines are joined in machine order, so both series share one X array
             // of foot distances.
-            TrainFoot[] feet = myDataCalc.Machines.SelectMany(m => m.Feet).ToArray();
+            TrainFoot[] feet = calc.Machines.SelectMany(m => m.Feet).ToArray();
             double[] x = feet.Select(f => f.Distance).ToArray();
             VisualPlot plot = new VisualPlot();
             if (vertical)
@@ -54,13 +61,17 @@
             if (horizontal)
                 plot.AddSeries(Default.LegendColour.Horizontal, x, feet.Select(f => f.HorizontalValue).ToArray());
             // Old shapes are removed first, so each call replaces what the canvas showed.
-            myViewPort.Children.Clear();
-            plot.Draw(this, myViewPort, size);
+            canvas.Children.Clear();
+            plot.Draw(this, canvas, size);
         }
 
+        /// <summary>
+        /// Recalculates the train into myDataCalc and shows both series on the screen canvas.
+        /// </summary>
         public void ReDrawModel()
         {
-            Draw(myViewPortSize, true, true);
+            myDataCalc = CalculateTrain();
+            Draw(myViewPort, myDataCalc, myViewPortSize, true, true);
         }
 
         public void ResetModel()
@@ -74,13 +85,21 @@
             ReDrawModel();
         }
 
+        /// <summary>
+        /// Returns an image of the current train with the series that the chart type asks for. The
+        /// screen canvas and myDataCalc are not changed; ReDrawModel brings those up to date.
+        /// </summary>
         public System.Drawing.Bitmap GetImage(int width, int height, System.Drawing.Color background, Measurements.UnitType unit, CHARTYPE type, double angleBase)
         {
             // DISTANCE shows both series, COUPLINGHORIZONTAL only the horizontal one and
-            // COUPLINGVERTICAL only the vertical one. The image is drawn on the screen canvas,
-            // which keeps it until the next ReDrawModel.
-            Draw(new Size(width, height), type != CHARTYPE.COUPLINGHORIZONTAL, type != CHARTYPE.COUPLINGVERTICAL);
-            return VisualPlot.ToBitmap(myViewPort, width, height, background);
+            // COUPLINGVERTICAL only the vertical one.
+            bool vertical = type != CHARTYPE.COUPLINGHORIZONTAL;
+            bool horizontal = type != CHARTYPE.COUPLINGVERTICAL;
+            // The image has a canvas and a calculation of its own, so the screen keeps its drawing
+            // and the values that belong to it.
+            Canvas imageCanvas = new Canvas() { Width = width, Height = height };
+            Draw(imageCanvas, CalculateTrain(), new Size(width, height), vertical, horizontal);
+            return VisualPlot.ToBitmap(imageCanvas, width, height, background);
         }
     }
 }
